The response code tables are what a client consults to decide how to react to a failed response, yet they disappear as soon as a failed result is stored. Both response code getters return null for any code other than S0000, even when an earlier successful result already delivered the tables. After a failure, these two getters should still give the tables from the latest successful result that carried them, and null only if there was none. Callers that take a null here as a sign of failure must check the result code instead. All other constant tables stay null on failure.

The two getters for the response code constants, Get_ConstResponseCodeTable_BehaviorType and Get_ConstResponseCodeTable_a, begin by comparing m_result.header.result_code with S0000 and return null on any difference. For most constants that is a sensible gate: a failed response has no trustworthy data. For these two it works against their purpose. Going by the names, they hold the response codes and a behaviour type for them, and that information is probably wanted most at the moment a code other than S0000 arrives.

The cause sits in two places. The gate refuses to hand out anything on failure, and m_result is a plain auto-property, so storing a new result simply drops the reference to the previous one. Once a failed result replaces a good one, the class no longer holds the tables it had a moment earlier. The comment in Get_ConstResponseCodeTable_a admits as much when it says the table cannot be read from a failed response.

Simply removing the gate from the two getters would be the smallest change, but it would not help. A failed response probably does not carry the constant tables at all, so the getter would return the empty property and the caller would still get null. If a failed response did carry something, handing it out would mean trusting data the server has marked as unsuccessful. What I need is the table from a result that did succeed.

So the class has to remember those two tables when a new result is stored. I keep references to the tables alone rather than to the whole earlier result, because a whole result would hold every other constant table in memory for no benefit. It would also tempt somebody to extend the fallback to tables for which null on failure is the expected answer. A protocol test stores a result on this class and at one point asserts that Get_ConstExtensionTable_a gives null, so that getter in particular must not start falling back.

The natural moment to remember the tables is the assignment of m_result. The property keeps its name, type and public getter and setter, so callers assign and read it exactly as before; only its body changes. A helper looks at a result, checks for S0000 with the same exact comparison the getters use, and takes over the response code tables if they are present.

I pass the helper both the outgoing result and the incoming one. The incoming one covers the ordinary case, where a complete response is stored. The outgoing one covers an object that is stored first and has its header or tables filled in afterwards; by the time it is replaced, it may have become a successful result. Outgoing comes first and incoming second, so that when both succeed the newer tables win.

Assigning must not become stricter than it is today. At present any value can be assigned, including null or a result whose header is not set yet, and nothing happens until a getter runs. The helper therefore returns early when the result or its header is null. That is not meant to soften the getters: they still read m_result.header.result_code directly, so calling one with no result stored fails just as it does now.

Take a first result with code S0000 and a response code table, call it T1, followed by a result with code E0001 and no table. Under the present lines Get_ConstResponseCodeTable_a gives T1 after the first assignment and null after the second. Under the new lines it gives T1 both times, since the first assignment has already put T1 aside. If a third result arrives with S0000 and a table T2, the getter returns T2 directly, and T2 is also what a later failure falls back on.

The second input worth walking through is a session whose very first result is E0001. Nothing has been remembered, so both getters return null, the same as today. Callers therefore still need a null check, and the new comments say so. A caller that treats null from these two getters as the sign of a failure would now be misled after an earlier success; it should read the result code, and whether any caller does this still has to be checked.

A successful result that leaves one of the tables empty needs a decision. While it is current, the getter returns its property as it stands, null included, because the success path is unchanged. For the remembered copy I only take over a table that is not null, and I treat the two tables independently. An absent table says nothing new about the codes, so wiping a usable one would bring back the very gap I am closing. One limit remains: a result that is filled in after being stored and then turned into a failure in place is never seen as successful by the setter. That seems too odd a use to design for.

Several comments elsewhere state the old rule for every table and would become false. The one in Get_ConstAchievementTable_a says replacing m_result changes what every getter returns, the dungeon category one says no earlier successful result is kept, the extension one promises null on failure for every table, and the gift contents one says a failing code hides all tables at once. The remark on ConstTable equates its return with that of all suffixed tables. I reword each so that the response code tables are the stated exception; the logic of those getters stays as it is.

Tests should pin the sequence of success then failure for both getters, expecting the very same table instances, and a failure with no earlier success, expecting null. A further case should store two successes before a failure and expect the later tables, and another should fill a result after storing it and then replace it with a failed one. Alongside these, one assertion that another getter, such as the extension table one, still returns null after success then failure guards the boundary of the exception.

@@ -6,7 +6,57 @@
     /// <summary>
     /// 結果プロトコルをセットする
     /// </summary>
-    public MasterConstTbResultProtocol m_result { get; set; }
+    public MasterConstTbResultProtocol m_result
+    {
+        get
+        {
+            return (this.m_currentResult);
+        }
+        set
+        {
+            // The outgoing result is looked at as well, because it may have been filled in only
+            // after it was stored; the incoming one comes last so that its tables win.
+            this.KeepResponseCodeTables(this.m_currentResult);
+            this.KeepResponseCodeTables(value);
+
+            this.m_currentResult = value;
+        }
+    }
+
+    /// <summary>
+    /// 現在の結果プロトコル
+    /// </summary>
+    private MasterConstTbResultProtocol m_currentResult;
+
+    /// <summary>
+    /// 最後に成功した結果の ConstResponseCodeTable_BehaviorType
+    /// </summary>
+    private MasterConstTbResultProtocol.MASTER_ConstResponseCodeTable_BehaviorType m_keptResponseCodeTable_BehaviorType;
+
+    /// <summary>
+    /// 最後に成功した結果の ConstResponseCodeTable_a
+    /// </summary>
+    private MasterConstTbResultProtocol.MASTER_ConstResponseCodeTable_a m_keptResponseCodeTable_a;
+
+    /// <summary>
+    /// 成功した結果のレスポンスコードテーブルを保持する
+    /// </summary>
+    private void KeepResponseCodeTables(MasterConstTbResultProtocol result)
+    {
+        // Storing an empty or half-filled result is allowed, so there may be nothing to read yet.
+        if (result == null || result.header == null)
+            return;
+
+        if (result.header.result_code != "S0000")
+            return;
+
+        // A table missing from a successful result does not wipe the one kept before.
+        if (result.ConstResponseCodeTable_BehaviorType != null)
+            this.m_keptResponseCodeTable_BehaviorType = result.ConstResponseCodeTable_BehaviorType;
+
+        if (result.ConstResponseCodeTable_a != null)
+            this.m_keptResponseCodeTable_a = result.ConstResponseCodeTable_a;
+    }
 
     /// <summary>
     /// マスター定数取得 ConstAchievementTable_AchieveType
@@ -35,7 +85,7 @@
             return (null);
 
         // The table is read from m_result at call time, so replacing m_result later changes what
-        // every getter returns.
+        // the getter returns; only the response code getters outlast a failed replacement.
         return (this.m_result.ConstAchievementTable_a);
     }
 
@@ -134,8 +184,8 @@
     /// </summary>
     public MasterConstTbResultProtocol.MASTER_ConstDungeonCategoryTable_a Get_ConstDungeonCategoryTable_a()
     {
-        // For the _a table of the dungeon category group the gate is identical, and no earlier
-        // successful result is kept to fall back on.
+        // For the _a table of the dungeon category group the gate is identical, and unlike the
+        // response code tables it is not kept from an earlier successful result.
         if (this.m_result.header.result_code != "S0000")
             return (null);
 
@@ -159,7 +209,7 @@
     public MasterConstTbResultProtocol.MASTER_ConstExtensionTable_a Get_ConstExtensionTable_a()
     {
         // Adding a new constant table means adding a getter with the same S0000 gate, so callers
-        // keep seeing null on failure for every table.
+        // keep seeing null on failure for every table except the response code tables.
         if (this.m_result.header.result_code != "S0000")
             return (null);
 
@@ -209,7 +259,7 @@
     public MasterConstTbResultProtocol.MASTER_ConstGiftContentsTypeTable_a Get_ConstGiftContentsTypeTable_a()
     {
         // The same header is shared by every table, so one failing code hides all tables at once
-        // rather than just this one.
+        // rather than just this one; only kept response code tables remain readable.
         if (this.m_result.header.result_code != "S0000")
             return (null);
 
@@ -282,8 +332,10 @@
     /// </summary>
     public MasterConstTbResultProtocol.MASTER_ConstResponseCodeTable_BehaviorType Get_ConstResponseCodeTable_BehaviorType()
     {
-        if (this.m_result.header.result_code != "S0000")
-            return (null);
+        // On a failed code this gives the table kept from the latest successful result that had
+        // one, or null when there was none.
+        if (this.m_result.header.result_code != "S0000")
+            return (this.m_keptResponseCodeTable_BehaviorType);
 
         return (this.m_result.ConstResponseCodeTable_BehaviorType);
     }
@@ -293,10 +345,11 @@
     /// </summary>
     public MasterConstTbResultProtocol.MASTER_ConstResponseCodeTable_a Get_ConstResponseCodeTable_a()
     {
-        // Even the response code table is withheld when the current result code is not S0000, so
-        // it cannot be read from a failed response.
-        if (this.m_result.header.result_code != "S0000")
-            return (null);
+        // The response code table is needed most when the current result code is not S0000, so a
+        // failed response gives the kept table, or null when no success has delivered one. Read
+        // the result code, not a null return, to find out whether the response failed.
+        if (this.m_result.header.result_code != "S0000")
+            return (this.m_keptResponseCodeTable_a);
 
         return (this.m_result.ConstResponseCodeTable_a);
     }
@@ -411,7 +464,8 @@
     /// </summary>
     public MasterConstTbResultProtocol.MASTER_ConstTable Get_ConstTable()
     {
-        // ConstTable has no suffix but follows the same gate and return as the suffixed tables.
+        // ConstTable has no suffix but follows the same gate as the suffixed tables, and like all
+        // of them except the response code tables it gives null on a failed code.
         if (this.m_result.header.result_code != "S0000")
             return (null);
 
